Building a WPDF_TalledorService from a large XML document, and then rendering it, repeats work that grows with the number of pages and nodes. The document tree is searched from the top more than once, every page runs its own query for its objects, and every rendering sorts each page's objects even when they already stand in painting order. Large print jobs pay for this on every document. Please cut this repeated work. The output must not change: same options, same pages, same objects, same painting order, including documents that use namespaces or entity references.

The service constructor asks the document two separate questions. SelectSingleNode("//ProcessInstr") looks for the options node, and later SelectNodes("//Page") looks for the pages. Both start at the root and look at descendants at any depth. The first can stop at its first match, but it goes through the whole tree when there is none. The second always has to visit everything, including whatever is nested inside each page's objects.

The page constructor then adds its own cost. It calls i_Node.SelectNodes("Object") once per page, so the same short expression is parsed and a fresh query and node list are set up for each page, only to look at direct children. For a document with many small pages, that setup probably outweighs the actual matching.

On the rendering side, ToPdf creates a new comparer and sorts m_ObjectList on every call. Generated XML quite often lists objects in the order they are to be painted, and after one rendering the list is ordered in any case, because the sort works in place. In both situations the sort does its full round of comparisons to arrive at the order it was given.

I want one pass over the tree that answers both document questions. The constructor goes through the nodes in document order, remembers the first ProcessInstr element, and collects each Page element in a list. The existing option parsing then uses l_Node as before, and the page loop runs over the collected nodes. Collecting first, and not building pages during the walk, keeps the present sequence: options are read before any page is constructed.

Take a document whose root holds ProcessInstr with the text "dpi=300", followed by two Page elements with one empty Object each, and no whitespace between them. Today that costs four XPath evaluations: one for the options, one for the pages and one per page. The "//Page" search alone covers all seven nodes below the document, after the first search has already looked at the root and ProcessInstr. With the single walk the same seven nodes are visited once, no expression is parsed, and the result is the same l_Node and the same two pages in the same order.

Static compiled XPath expressions would be a smaller step. They would save the parsing, but the tree would still be searched twice and each page would still set up a query and a node list. Looking for pages only directly under the root would be faster still, but "//Page" accepts a Page at any depth, and I have no grounds to narrow that. The walk therefore descends into every node, including a Page nested inside another one.

Matching by hand has to agree with XPath on names. An unprefixed name in these expressions matches only elements that belong to no namespace. A comparison on Name alone would wrongly accept a Page under a default namespace, which the present queries pass over. The test I use checks that the node is an element, that its LocalName is equal to the wanted name, and that NamespaceURI has length zero. The page constructor and the service constructor share it, so the two cannot drift apart.

Entity references are the less obvious trap. An XmlDocument can keep them as nodes of their own, and XPath looks through them as if their content stood in place. The document walk handles this naturally, since it enters the children of any node. The object loop only looks at direct children, so it needs an explicit step: when it meets an EntityReference node it goes into that node's children and treats them as children of the page. An Object that reaches a page through an entity is then still found, at the same position among its neighbours.

The walk itself uses FirstChild, NextSibling and ParentNode and not recursion, so deep nesting does not consume stack. It starts at i_Document.FirstChild. An empty document gives null there and simply yields no options and no pages, while a null document still fails with a NullReferenceException, as the SelectSingleNode call does today. Starting from i_Document itself would have turned that failure into a silent empty result.

For the sort, the tempting move is to order the objects once in the constructor. I decide against it because ToPdf is where the order is established today: before the first rendering the list is in document order, and anyone reading it then would notice the difference. Something could also probably change the list or its objects between renderings. Checking at rendering time is a single linear pass, and it stays correct in those cases.

The check has to be strict. List.Sort is not stable, so for two objects that compare as equal the outcome is up to the sort, and skipping it could alter which of them is painted on top. I therefore skip the sort only when every object compares below its successor; then just one sorted order exists and the list already has it. Objects with ZOrder 1, 2, 3 cost two comparisons and no sort. Objects with ZOrder 3, 1, 2 fail at the first pair and are sorted to 1, 2, 3 as now. Two objects with the same ZOrder, Top and Left also fail the check and go through the same Sort call as today. An unordered page pays at most one extra linear pass, and usually much less, since the check stops at the first pair out of order. The comparer becomes one shared static instance; it probably holds no state, which I still confirm before relying on that across threads.

Nothing changes for callers. WPDF_Document creates the service from an XmlDocument and calls ToPdf with itself and a paper format, and both signatures stay as they are. The comment above the sort does need new wording, because the sort becomes conditional, but its promise that ObjectList keeps the order after the call still holds.

Tests should pin equivalence and not speed. For loading, I would compare results for a nested Page, a Page in a default namespace that must be ignored, a second ProcessInstr that must not replace the first, a document with no ProcessInstr, and an Object supplied through an entity reference. For rendering, I would cover a list already in order, a shuffled one, one with complete ties, and a second ToPdf call on the same service, checking the order of ObjectList after each.

@@ -44,6 +44,8 @@
 
     public class WPDF_TalledorPage
     {
+        private static readonly WPDFTalledorObjectZOrderAscendantComparer s_ObjectOrder = new WPDFTalledorObjectZOrderAscendantComparer();
+
         private List<WPDF_TalledorObject> m_ObjectList = new List<WPDF_TalledorObject>();
         public List<WPDF_TalledorObject> ObjectList
         {
@@ -55,12 +57,53 @@
         /// </summary>
         public WPDF_TalledorPage(XmlNode i_Node)
         {
-            foreach (XmlNode l_CurNode in i_Node.SelectNodes("Object"))
-            {
-                WPDF_TalledorObject l_Obj = new WPDF_TalledorObject(l_CurNode);
-                if (l_Obj.isValid)
-                    m_ObjectList.Add(l_Obj);
-            }
+            AddObjects(i_Node);
+        }
+
+        /// <summary>
+        /// Adds the valid Object children of the node in document order. The content of an entity
+        /// reference counts as if it stood directly under the node, as it does for XPath.
+        /// </summary>
+        private void AddObjects(XmlNode i_Parent)
+        {
+            for (XmlNode l_CurNode = i_Parent.FirstChild; l_CurNode != null; l_CurNode = l_CurNode.NextSibling)
+            {
+                if (l_CurNode.NodeType == XmlNodeType.EntityReference)
+                {
+                    AddObjects(l_CurNode);
+                }
+                else if (IsPlainElement(l_CurNode, "Object"))
+                {
+                    WPDF_TalledorObject l_Obj = new WPDF_TalledorObject(l_CurNode);
+                    if (l_Obj.isValid)
+                        m_ObjectList.Add(l_Obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an element with this name and no namespace, which is what an unprefixed name
+        /// matches in XPath.
+        /// </summary>
+        internal static bool IsPlainElement(XmlNode i_Node, string i_Name)
+        {
+            return (i_Node.NodeType == XmlNodeType.Element)
+                && (i_Node.LocalName == i_Name)
+                && (i_Node.NamespaceURI.Length == 0);
+        }
+
+        /// <summary>
+        /// True when every object comes strictly before the next one by ZOrder, Top and Left.
+        /// Complete ties give false, because only the sort decides their order.
+        /// </summary>
+        private bool IsStrictlyOrdered()
+        {
+            for (int l_Idx = 1; l_Idx < m_ObjectList.Count; l_Idx++)
+            {
+                if (s_ObjectOrder.Compare(m_ObjectList[l_Idx - 1], m_ObjectList[l_Idx]) >= 0)
+                    return false;
+            }
+            return true;
         }
  
         internal void ToPdf(WPDF_Document i_PdfDoc, WPDF_Paper i_PaperFormat, Dictionary<string, string> i_ProcessInstructions)
@@ -68,8 +111,10 @@
             PdfPage l_Page = i_PdfDoc.internal_Pdf.Pages.Add();
             l_Page.Width = i_PaperFormat.PtWidth;
             l_Page.Height = i_PaperFormat.PtHeight;
-            // Sorts the list in place, so ObjectList keeps this order after the call.
-            m_ObjectList.Sort(new WPDFTalledorObjectZOrderAscendantComparer());
+            // Sorts the list in place, so ObjectList keeps this order after the call. A list that
+            // is already strictly ordered has no other sorted order, so the sort is skipped.
+            if (!IsStrictlyOrdered())
+                m_ObjectList.Sort(s_ObjectOrder);
             foreach (WPDF_TalledorObject l_CurObj in m_ObjectList)
             {
                 l_CurObj.ToPdf(i_PdfDoc, l_Page, i_ProcessInstructions);
@@ -94,7 +139,16 @@
 
         public WPDF_TalledorService(XmlDocument i_Document)
         {
-            XmlNode l_Node = i_Document.SelectSingleNode("//ProcessInstr");
+            // One walk over the document finds the first ProcessInstr and every Page, at any depth.
+            XmlNode l_Node = null;
+            List<XmlNode> l_PageNodes = new List<XmlNode>();
+            for (XmlNode l_Cur = i_Document.FirstChild; l_Cur != null; l_Cur = NextInDocument(l_Cur))
+            {
+                if ((l_Node == null) && WPDF_TalledorPage.IsPlainElement(l_Cur, "ProcessInstr"))
+                    l_Node = l_Cur;
+                else if (WPDF_TalledorPage.IsPlainElement(l_Cur, "Page"))
+                    l_PageNodes.Add(l_Cur);
+            }
             if (l_Node != null)
             {
                 // Split() with no arguments breaks on any whitespace, so a value cannot hold a
@@ -118,7 +172,7 @@
                     }
                 }
             }
-            foreach (XmlNode l_CurNode in i_Document.SelectNodes("//Page"))
+            foreach (XmlNode l_CurNode in l_PageNodes)
             {
                 WPDF_TalledorPage l_Page = new WPDF_TalledorPage(l_CurNode);
                 // Pages without valid objects are skipped, so the PDF can have fewer pages than
@@ -130,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node that follows in document order, children first, or null at the end of
+        /// the document.
+        /// </summary>
+        private static XmlNode NextInDocument(XmlNode i_Node)
+        {
+            if (i_Node.FirstChild != null)
+                return i_Node.FirstChild;
+            for (XmlNode l_Cur = i_Node; l_Cur != null; l_Cur = l_Cur.ParentNode)
+            {
+                XmlNode l_Next = l_Cur.NextSibling;
+                if (l_Next != null)
+                    return l_Next;
+            }
+            return null;
+        }
+
         public void ToPdf(WPDF_Document i_PdfDoc, WPDF_Paper i_OutputFormat)
         {
             foreach (WPDF_TalledorPage l_CurPage in m_PagesList)
